When saving or removing objects through the workstation wrapper fails, the caller is always told that the logic server was not found, even if the server answered and refused the operation. Adding an object already tells these two cases apart. Whoever creates the wrapper should be able to ask for the same honesty from the save and remove calls, for single objects, lists and whole types: the real exception in the result when the server was reached, and "not found" only when it was not. Wrappers created as today must keep returning what they return now.

The five save and remove calls share one shape. Each forwards to RemotingLSforWS inside a try, and a single catch(Exception e) builds an OperationResult from OperationResultType.SBLIsntFound and passes the exception to Quest2Logger. The type of the exception never influences the result. A refused socket and a server-side complaint about the data look identical to the code that asked for the save, and only the log knows the difference.

That matters most for writes. If a save is rejected because of the object itself, telling the operator that the server is missing sends them to check the network, and trying again later will not help. If the server really is unreachable, waiting and retrying is reasonable. The two answers call for different behaviour, and today the caller has no means of choosing between them.

AddDatabaseObject shows that the distinction is already wanted here. It catches System.Net.Sockets.SocketException first and reports SBLIsntFound for it, then catches everything else and returns new OperationResult(e). So the result type can already carry an exception, and there is an established rule for deciding when it should. What is missing is the same rule for saving and removing.

I do not want to switch the five methods over unconditionally. Callers elsewhere probably compare the result against SBLIsntFound, perhaps to show a message or start looking for the server again, and a different result would change their path without warning. An option chosen at construction leaves them alone. WSContext builds the wrapper with one argument, so that constructor has to stay and has to mean the old behaviour; it can simply delegate with false.

I make the choice a constructor argument and expose it through a read-only property, ReportServerErrors. The wrapper is built once around a proxy, and the proxy is itself set only in the constructor, so the reporting mode belongs beside it. A settable property would let one part of the program change what another part receives halfway through, which is hard to reason about. Reading the mode is harmless and lets a form know which answers to expect.

The decision itself goes into one private method, GetWriteFailure. Copying the two catch clauses from AddDatabaseObject into five methods would also work, but each second clause would then have to test the option as well, and the rule would live in five places. With a helper, each catch keeps its shape: it obtains the result, then logs the exception exactly as it does now.

With the option off, the helper returns SBLIsntFound before it looks at anything else. Take SetDatabaseObjectById with an object for which the server throws an ArgumentException. Under the present lines the caller gets SBLIsntFound. Under the new lines, a wrapper built with one argument, or with false, still returns SBLIsntFound, while a wrapper built with true returns an OperationResult constructed from that ArgumentException.

Now take RemoveDatabaseObjectById when nothing is listening at the other end and the call throws a SocketException. The present lines give SBLIsntFound. The new lines give SBLIsntFound in both modes, because the helper recognises that type and treats it as an unreachable server. The option therefore only changes answers that are misleading today, and a caller who reacts to a lost server keeps working with the option on.

A missing proxy needs separate care. WSContext passes the result of an as cast, so the wrapper can be holding null if the server object does not implement the interface. Every forwarded call then throws a NullReferenceException, which is not a SocketException, and a naive rule would hand that to the caller as though the server had complained. The comment on the field promises SBLIsntFound for a null proxy, so the helper checks for it and returns that. AddDatabaseObject wraps the NullReferenceException in this situation today, and I leave that as it is.

I test only the outer exception, not its InnerException chain. Walking the chain is tempting, but a logic server that fails to reach something of its own could well raise an error with a SocketException inside it. In that case the logic server was found and did answer, so SBLIsntFound would be wrong again. Looking at the outer type alone also matches what AddDatabaseObject does, so adding and saving classify the same failure alike.

The limit of that rule is that a SocketException raised on the server and passed back as it is cannot be told from a local one, and that other transport failures, such as a RemotingException, count as errors to report. Both already hold for adding. I prefer one shared rule with known edges over a second, slightly cleverer one that disagrees with it, and a RemotingException in the result still says more than SBLIsntFound does.

The list calls produce one result for the whole request, and that does not change. If saving a DatabaseObjectList fails halfway, the exception in the result explains the failure as far as the server described it, but the wrapper cannot say which object was at fault or how many were stored before it. I note this beside those catches so that nobody reads the richer result as a per-item report.

The description at the top of the file says that most catches report SBLIsntFound, and it should mention the new mode. The comment in AddDatabaseObject should also say that the option plays no part there, since someone who turns it off might expect adding to fall back to SBLIsntFound too. I keep the option to saving and removing; lookups, orders and events are a separate question. How OperationResult presents an exception to the user still has to be checked before a caller turns this on.

A test needs a fake ILogicServerForWorkStation whose save and remove methods throw a chosen exception. For each of the five calls it should pin four cases: an ArgumentException with the one-argument constructor gives SBLIsntFound; the same exception with true gives a result carrying it; a SocketException with true gives SBLIsntFound; and a null proxy with true gives SBLIsntFound. One more case, an outer exception with a SocketException inside it, should come back as the outer exception. A successful call should return the server's own result in both modes.

@@ -4,7 +4,9 @@
  * around the object from Utils.FindServer and stores it in LSforWS, which StartSBLPinging and
  * LoadConfig then use. Methods returning database objects set each object's Model to the shared
  * WSContext.wsModel before handing them back. Most catches log through Quest2Logger, report
- * OperationResultType.SBLIsntFound and set out values to null or 0.
+ * OperationResultType.SBLIsntFound and set out values to null or 0. A wrapper built with
+ * reportServerErrors set to true returns the exception itself from the save and remove calls,
+ * unless the server could not be reached.
  */
 using System;
 using System.Windows.Forms;
@@ -29,9 +31,62 @@
 		/// </summary>
 		private ILogicServerForWorkStation RemotingLSforWS=null;
 		
-		public WrapperLSforWS(ILogicServerForWorkStation remotingLSforWS)
+		/// <summary>
+		/// Set only in the constructor; read from outside through ReportServerErrors.
+		/// </summary>
+		private bool reportServerErrors=false;
+
+		/// <summary>
+		/// When true, a save or remove call that fails on a reachable server returns a result built
+		/// from the exception. When false, every such failure is reported as SBLIsntFound.
+		/// </summary>
+		public bool ReportServerErrors
+		{
+			get
+			{
+				return reportServerErrors;
+			}
+		}
+
+		/// <summary>
+		/// Chooses the result for a save or remove call that ended with an exception.
+		/// </summary>
+		private OperationResult GetWriteFailure(Exception e)
+		{
+			if (!reportServerErrors)
+			{
+				return new OperationResult(OperationResultType.SBLIsntFound);
+			}
+			// Without a proxy the exception is only a NullReferenceException from this class and
+			// no server was ever asked.
+			if (RemotingLSforWS==null)
+			{
+				return new OperationResult(OperationResultType.SBLIsntFound);
+			}
+			// Only the outer exception is tested, as in AddDatabaseObject: a SocketException
+			// nested deeper may come from a connection of the server's own.
+			if (e is System.Net.Sockets.SocketException)
+			{
+				return new OperationResult(OperationResultType.SBLIsntFound);
+			}
+			return new OperationResult(e);
+		}
+
+		/// <summary>
+		/// Builds a wrapper that reports every failed save or remove call as SBLIsntFound.
+		/// </summary>
+		public WrapperLSforWS(ILogicServerForWorkStation remotingLSforWS):this(remotingLSforWS, false)
+		{
+		}
+
+		/// <summary>
+		/// Builds a wrapper and chooses how failed save and remove calls are reported; see
+		/// ReportServerErrors.
+		/// </summary>
+		public WrapperLSforWS(ILogicServerForWorkStation remotingLSforWS, bool reportServerErrors)
 		{
 			RemotingLSforWS=remotingLSforWS;
+			this.reportServerErrors=reportServerErrors;
 			
 		}
 			#region ILogicServerForWorkStation Members
@@ -104,7 +159,9 @@
 			}
 			catch(Exception e)
 			{
-				res=new OperationResult(OperationResultType.SBLIsntFound);
+				// SBLIsntFound, or the exception itself if ReportServerErrors is on and the
+				// server was reached.
+				res=GetWriteFailure(e);
 				Quest2Logger.Write(e, false);
 			}
 			return res;
@@ -122,7 +179,9 @@
 			}
 			catch(Exception e)
 			{
-				res=new OperationResult(OperationResultType.SBLIsntFound);
+				// One result stands for the whole list; nothing here tells which object caused
+				// the failure.
+				res=GetWriteFailure(e);
 				Quest2Logger.Write(e, false);
 			}
 			return res;
@@ -136,7 +195,9 @@
 			}
 			catch(Exception e)
 			{
-				res=new OperationResult(OperationResultType.SBLIsntFound);
+				// Same choice as for saving: SBLIsntFound or the exception, depending on
+				// ReportServerErrors.
+				res=GetWriteFailure(e);
 				Quest2Logger.Write(e, false);
 			}
 			return res;
@@ -201,7 +262,9 @@
 			}
 			catch(Exception e)
 			{
-				res=new OperationResult(OperationResultType.SBLIsntFound);
+				// One result stands for all of item_list, whichever way the failure is
+				// reported.
+				res=GetWriteFailure(e);
 				Quest2Logger.Write(e, false);
 			}
 			return res;
@@ -220,7 +283,8 @@
 			}
 			catch(Exception e)
 			{
-				res=new OperationResult(OperationResultType.SBLIsntFound);
+				// Follows ReportServerErrors like the removal of an explicit list.
+				res=GetWriteFailure(e);
 				Quest2Logger.Write(e, false);
 			}
 			return res;
@@ -262,7 +326,8 @@
 			catch(Exception e)
 			{
 				// Any other exception is wrapped whole into the result instead of being mapped to
-				// SBLIsntFound; id is 0 on both failure paths.
+				// SBLIsntFound; id is 0 on both failure paths. ReportServerErrors plays no part
+				// here: adding always tells the two cases apart.
 				res=new OperationResult(e);
 				id=0;
 				Quest2Logger.Write(e, false);
